An effect of this kind can carry only one satisfaction modifier. An effect that should grant two modifiers, or protect a character from several at once, has to be split into separate effects, each with its own label and its own lifetime to keep in step. Let one effect hold further modifiers next to the main one. All of them should follow the effect's chosen action, be undone together when it ends, and appear in a single label with the reasons separated by a comma and a space. Effects set up with one modifier must behave and read exactly as they do now.

The limit comes from the data itself. The class holds a single `SatisfactionModifyerSelecter` in `modifyer`, and everything reads that one field: `OnTick` hands it to `SetSatisfactionMdify` or `AddSatisfactionImmune`, `OnEnd` hands it to the matching removal call, and `GetInfo` reads its reason. There is no place to put a second modifier, so a designer who wants two must build two effects and keep their durations aligned by hand.

The smallest thing that lifts the limit is an extra list next to `modifyer`, not a list in its place. Turning `modifyer` into an array would change the type of a public field that other code, and very probably authored effect data, already fills in. Keeping it as the main entry and adding an optional `extraModifyers` array leaves every existing setup meaningful without conversion. It is slightly less uniform than one list, but that is a price I accept for compatibility.

I considered giving each extra entry its own action, so one effect could add one modifier and grant immunity to another. The enum field is shared by `OnTick` and `OnEnd`, and the label starts with one verb, so a per-entry action would need a new entry type and a label with several verbs. The need here is several modifiers under one action, so `satisfactionModifyerMothed` keeps governing all of them.

For the two lifecycle methods I move the existing switches into private helpers that take the selecter as a parameter, `ApplyModifyer` and `RevertModifyer`. `OnTick` then applies the main modifier and afterwards each extra one, and `OnEnd` reverts them in the same order. The pairing of actions stays as it is: `add` is undone by `RemoveSatisfactionModifyer`, `immune` by `RemoveSatisfactionImmune`. The second argument of `SetSatisfactionMdify` stays 0 for every entry, since nothing suggests that extras need a different value.

The new array can be null. Data authored before the field exists has no value for it, and depending on how effects are deserialized, a field initializer may not run. I therefore check for null in all three methods and do not rely on an empty default. With a null or empty array, `OnTick` makes exactly one call on the character, the same one as today. I loop over the array directly there because the method runs on every tick, and building a temporary list each time would be waste.

The label needs more thought. At present `GetInfo` returns null when `modifyer.satisfactionModifyer` is null, before it opens the string builder scope. With extras, an empty main selection no longer means there is nothing to say. I gather the main selecter and the extras into a list, drop those with nothing selected, and return null only if none remain. That decision still happens before the scope is created, so the early return leaves no scope undisposed. The allocation is acceptable here because the label is built only when somebody asks for it.

Take an `add` effect whose main modifier gives the reason 吃饱, and suppose the verb key resolves to itself. Today the label is 获得吃饱, and with no extras the new lines give 获得吃饱 again, because the separator is written only from the second reason onwards. If an extra modifier gives the reason 开心, the label becomes 获得吃饱, 开心. The present lines have no way to express that second reason within one effect.

A second case is an `immune` effect whose main selecter is empty. Today the label is null, and it stays null if there are no extras or if every extra is empty too. If one extra is selected and gives 下雨, the label is 免疫下雨. There is no leading comma, because empty entries are filtered out before the loop counts positions.

Two edge cases stay with whoever authors the data. An empty entry is dropped from the label, but on tick it is passed on just as an empty `modifyer` already is; how the character treats such a selecter still has to be checked, and I do not want different rules for main and extra entries. A modifier listed twice is applied twice per tick, reverted twice and named twice. Applying the same modifier repeatedly already happens on every tick, so this is probably harmless, and I add no deduplication.

Tests should pin down that an effect with a null array produces the same label and the same single character call as before, for both actions. They should also cover a main modifier with two extras: all three applied on tick, all three gone after the end, and a label with one verb and two separators. Finally, an empty main modifier with one selected extra should give a label without a stray comma. The comments that speak of a single modifier also need to describe several.

@@ -1,10 +1,11 @@
 /*
- * Lets an effect apply a satisfaction modifier to a character, or make the character immune to
- * one, for as long as the effect lasts. The enum picks which of the two actions `OnTick` performs,
- * and `OnEnd` undoes the matching one. `GetInfo` builds a label from a localized verb and the
- * modifier's reason.
+ * Lets an effect apply one or more satisfaction modifiers to a character, or make the character
+ * immune to them, for as long as the effect lasts. The enum picks which of the two actions
+ * `OnTick` performs, and `OnEnd` undoes the matching one. `GetInfo` builds a label from a
+ * localized verb and the reasons of the modifiers.
  */
 using FrameworkNs.UtilitiesNs;
+using System.Collections.Generic;
 
 namespace ProjectSchoolNs.Core.CharacterSystem
 {
@@ -18,10 +19,14 @@
     public class ModifiableSatisfactionData : EffectData
     {
         public SatisfactionModifyerSelecter modifyer;
+        /// <summary>
+        /// Optional further modifiers, handled with the same action as `modifyer`. May be null.
+        /// </summary>
+        public SatisfactionModifyerSelecter[] extraModifyers;
         public SatisfactionModifyerMothed satisfactionModifyerMothed;
         /// <summary>
-        /// `add` applies the selected modifier to the character; `immune` registers the character
-        /// as immune to it.
+        /// `add` applies the selected modifiers to the character; `immune` registers the character
+        /// as immune to them.
         /// </summary>
         public enum SatisfactionModifyerMothed
         {
@@ -35,8 +40,13 @@
             try
             {
                 // With no modifier selected, there is no text to show and null is returned.
-                var satisfactionModifyer = modifyer.satisfactionModifyer;
-                if (satisfactionModifyer == null)
+                var selected = new List<SatisfactionModifyerSelecter> { modifyer };
+                if (extraModifyers != null)
+                {
+                    selected.AddRange(extraModifyers);
+                }
+                selected.RemoveAll(selecter => selecter.satisfactionModifyer == null);
+                if (selected.Count == 0)
                 {
                     return null;
                 }
@@ -50,8 +60,16 @@
                         stringBuilderScope += Framework.I18nMgr.GetText("免疫");
                         break;
                 }
-                // The reason text is appended right after the verb, with no separator.
-                stringBuilderScope += satisfactionModifyer.GetReason(-1);
+                // The first reason is appended right after the verb, with no separator; further
+                // reasons are separated from each other.
+                for (var i = 0; i < selected.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilderScope += ", ";
+                    }
+                    stringBuilderScope += selected[i].satisfactionModifyer.GetReason(-1);
+                }
                 return stringBuilderScope.ToStringAndDispose();
             }
             catch (Exception e)
@@ -68,30 +86,56 @@
         }
         public override void OnTick(CharacterEntity character)
         {
+            ApplyModifyer(character, modifyer);
+            if (extraModifyers == null)
+            {
+                return;
+            }
+            foreach (var extra in extraModifyers)
+            {
+                ApplyModifyer(character, extra);
+            }
+        }
+
+        private void ApplyModifyer(CharacterEntity character, SatisfactionModifyerSelecter target)
+        {
             switch (satisfactionModifyerMothed)
             {
                 case SatisfactionModifyerMothed.add:
                     // Called on every tick. `OnEnd` removes the modifier again through
                     // `RemoveSatisfactionModifyer`.
-                    character.SetSatisfactionMdify(modifyer, 0);
+                    character.SetSatisfactionMdify(target, 0);
                     break;
                 case SatisfactionModifyerMothed.immune:
-                    character.AddSatisfactionImmune(modifyer);
+                    character.AddSatisfactionImmune(target);
                     break;
             }
         }
 
         public override void OnEnd(CharacterEntity character)
         {
-            // Dispatches on the same field as `OnTick`, so each action is undone by its
+            RevertModifyer(character, modifyer);
+            if (extraModifyers == null)
+            {
+                return;
+            }
+            foreach (var extra in extraModifyers)
+            {
+                RevertModifyer(character, extra);
+            }
+        }
+
+        private void RevertModifyer(CharacterEntity character, SatisfactionModifyerSelecter target)
+        {
+            // Dispatches on the same field as `ApplyModifyer`, so each action is undone by its
             // counterpart.
             switch (satisfactionModifyerMothed)
             {
                 case SatisfactionModifyerMothed.add:
-                    character.RemoveSatisfactionModifyer(modifyer);
+                    character.RemoveSatisfactionModifyer(target);
                     break;
                 case SatisfactionModifyerMothed.immune:
-                    character.RemoveSatisfactionImmune(modifyer);
+                    character.RemoveSatisfactionImmune(target);
                     break;
             }
         }
